Deleting a profile on the login screen hides its entry but leaves a hole in the list, because the other entries stay put until the next login or reload. Deleting the last one leaves an empty list on screen. At startup, entries are also not positioned if their parent is inactive at that moment. The visible profiles should always be stacked without gaps, both at startup and right after a login or a deletion. Removing the last saved profile should bring up an empty login form. Saved flags must keep their present keys and values.

The profile list is really a view of four flags in PlayerPrefs. An entry is visible when its flag reads "true", and the visible entries are stacked 200 units apart. Three operations affect that view: Start, login and deleteprofile. Only the first two bring it fully up to date, and each does so with its own copy of the code. The third changes a flag, hides one object and stops there.

deleteprofile shows the gap most clearly. Each branch writes "false" to one key and calls obj.SetActive(false), and nothing moves the entries below. Its own summary says so: the other entries keep their positions until the next restack. For someone looking at the screen, that means a blank slot in the middle of the list that stays there until a login or a reload happens to repair it.

Take a case where the flags for pupila72, pupilb98 and pupild65 are "true" and the entries are already stacked. They sit at y 0, -200 and -400. Deleting PupilB98 today hides the middle one and leaves the others at 0 and -400. With the new code the list is refreshed before deleteprofile returns, so the first entry stays at 0 and the pupild65 entry moves up to -200.

The second case is the last profile. If only pupila72 is saved and it is deleted, the present code hides the entry and leaves previoisuserpanel as it was, so the user faces a chooser with nobody to choose. The panel has an add button wired to addprofile, so it is not a dead end, but an empty chooser serves no purpose. After the change, that deletion hides previoisuserpanel and activates loginpanel.

I considered sending the user to the welcome pages instead, since that is where Start goes when no profile is saved. Someone who has just removed a profile has already used this screen, though, and a tour in the middle of a session seems the wrong answer. The login form is what they need next. A later reload still reruns Start and still chooses the welcome panel when no flag is set, so the startup rule does not change.

Opening the login form from deleteprofile raises the question of leftover keypad input. The password string and the two masked labels are separate pieces of state, and they are only useful if they agree. I therefore empty all three together before showing the panel. Calling addprofile would be shorter, but the form has to begin with no digits held as well as no asterisks shown, and writing out the three assignments guarantees both here. I leave addprofile alone, because its behaviour is a separate matter.

The two copies of the refresh are not quite the same, and the difference matters. Start places an entry only when activeInHierarchy is true, while login tests activeSelf. Start runs its placement before it activates previoisuserpanel. If that panel is the entries' parent and the scene loads with it inactive, every saved entry fails the test and keeps whatever position the scene gave it. The panel then opens on a list that was never stacked.

For example, with pupila72 and pupilc41 saved under an inactive parent, Start today sets both entries active, finds activeInHierarchy false for each and places neither. With activeSelf, the first goes to 0 and the second to -200 whatever state the parent is in. When the parents are active the two tests agree, so a scene that already works gets the same positions as before. Position and visibility belong to the entry itself, so activeSelf is the right question in all three places.

Adding a third copy of the loop to deleteprofile would fix the hole, but this duplication is how the two existing copies came to disagree. I prefer one method, refreshprofiles, which reads the flags, sets visibility, places the visible entries and returns how many profiles are saved. Start uses that number to choose its panel in place of the four activeSelf checks, and deleteprofile uses it to recognise an emptied list. login ignores it.

The count comes from the four flags and not from the number of entries placed. The present condition in Start looks only at indexes 0 to 3, while the placement loop walks the whole list. If a scene holds a fifth object, it is still stacked when active, as now, but it does not make Start believe that a saved profile exists. Keeping the two numbers apart inside the method preserves that distinction.

A shared method needs the keys in one place, so they go into an array in the same order as sandygeorgetimmylist. The key strings are copied exactly and the values stay "true" and "false", so flags already stored on a device keep their meaning. The writes in login go through a small saveprofile taking the slot number. The username and password conditions around them are untouched. The slot numbers have to line up with the branches: pupila72 is 0, pupilb98 is 1, pupilc41 is 2 and pupild65 is 3.

deleteprofile identifies its slot by fragments of the name, tested in the order 72, 98, 41, 65. I keep that order in a second array and look for the first fragment the name contains, so a name holding two fragments resolves as it does now. A name with none of them still does nothing: no flag is written, obj is not hidden and no panel changes. I also keep the explicit obj.SetActive(false), because callers pass that object and expect it hidden even if it is not the list entry itself.

The counter field i exists only to serve the two loops, so it becomes a local in the shared method. Nothing carries over between refreshes that way. The public methods keep their names and parameters, so the buttons wired to them by name need no change. The summary on deleteprofile and the overview at the top both describe the old behaviour and have to be brought into line.

Tests should pin the visible outcomes. With three saved profiles, deleting the middle one should leave the others at 0 and -200, and deleting the first should move both remaining ones up. Deleting the only one should hide previoisuserpanel, show loginpanel, leave both masked labels empty and store "false" under the same key. Starting with the entries' parent inactive should still stack them. Finally, a name without a known fragment should leave flags, positions and panels exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives a login screen with four fixed profile slots. Each slot's visibility is stored in
- * PlayerPrefs as a "true" or "false" string. Start and login read those flags, show the matching
- * entries in sandygeorgetimmylist and restack the visible ones 200 units apart. A keypad built on
+ * PlayerPrefs as a "true" or "false" string. Start, login and deleteprofile share refreshprofiles,
+ * which reads those flags, shows the matching entries in sandygeorgetimmylist and restacks the
+ * visible ones 200 units apart; deleting the last one opens the login panel. A keypad built on
  * enterpassword fills a shared password string and two masked labels. login checks a typed
  * username and loginprofile checks a chosen profile, both against fixed pairs; a failed check
  * clears the labels and the password. Only login sets a flag to "true", and new players first page
@@ -43,9 +44,20 @@
     public TweenPosition twpos;
 
     /// <summary>
-    /// Count of visible profiles placed so far, used to put each one 200 units lower.
-    /// </summary>
-    int i;
+    /// PlayerPrefs flag key of each profile slot, in the order of sandygeorgetimmylist.
+    /// </summary>
+    static readonly string[] profilekeys =
+    {
+        "_testpupila72",
+        "_testpupilb98",
+        "_testpupilc41",
+        "_testpupild65"
+    };
+    /// <summary>
+    /// Fragment of a displayed name that tells deleteprofile which slot is meant, in the same order
+    /// as profilekeys.
+    /// </summary>
+    static readonly string[] profilemarks = { "72", "98", "41", "65" };
     /// <summary>
     /// Index of the visible welcome page; starts at 0, so welcomepage[0] should be the one shown
     /// first.
@@ -53,40 +65,11 @@
     int page;
     void Start()
     {
-        if (PlayerPrefs.GetString("_testpupila72") == "true")
-            sandygeorgetimmylist[0].SetActive(true);
-        else
-            sandygeorgetimmylist[0].SetActive(false);
-        if (PlayerPrefs.GetString("_testpupilb98") == "true")
-            sandygeorgetimmylist[1].SetActive(true);
-        else
-            sandygeorgetimmylist[1].SetActive(false);
-        if (PlayerPrefs.GetString("_testpupilc41") == "true")
-            sandygeorgetimmylist[2].SetActive(true);
-        else
-            sandygeorgetimmylist[2].SetActive(false);
-        if (PlayerPrefs.GetString("_testpupild65") == "true")
-            sandygeorgetimmylist[3].SetActive(true);
-        else
-            sandygeorgetimmylist[3].SetActive(false);
-
-        i = 0;
-        foreach (var item in sandygeorgetimmylist)
-        {
-            if (item.activeInHierarchy == true)
-            {
-                // The first visible profile sits at y 0, the second at -200 and the third at -400;
-                // hidden ones leave no gap. This test uses activeInHierarchy while login uses
-                // activeSelf, so an entry under an inactive parent is not placed here.
-                item.transform.localPosition = new Vector3(item.transform.localPosition.x, i * -200, 0);
-                i++;
-            }
-
-        }
+        int saved = refreshprofiles();
 
         // Any saved profile opens the list of previous users; otherwise the welcome pages come
         // first.
-        if (sandygeorgetimmylist[0].activeSelf || sandygeorgetimmylist[1].activeSelf || sandygeorgetimmylist[2].activeSelf || sandygeorgetimmylist[3].activeSelf)
+        if (saved > 0)
         {
             previoisuserpanel.SetActive(true);
             welcomepanel.SetActive(false);
@@ -106,22 +89,22 @@
         // pairs.
         if (usernamelabel.text == "pupila72" && password == "2518")
         {
-            PlayerPrefs.SetString("_testpupila72", "true");
+            saveprofile(0, true);
             successpanel.SetActive(true);
         }
         else if (usernamelabel.text == "pupilb98" && password == "2154")
         {
-            PlayerPrefs.SetString("_testpupilb98", "true");
+            saveprofile(1, true);
             successpanel.SetActive(true);
         }
         else if (usernamelabel.text == "pupilc41" && password == "5194")
         {
-            PlayerPrefs.SetString("_testpupilc41", "true");
+            saveprofile(2, true);
             successpanel.SetActive(true);
         }
         else if (usernamelabel.text == "pupild65" && password == "9451")
         {
-            PlayerPrefs.SetString("_testpupild65", "true");
+            saveprofile(3, true);
             successpanel.SetActive(true);
         }
         else
@@ -136,33 +119,7 @@
 
         
         // Runs after success or failure, so a newly saved profile appears in the list at once.
-        if (PlayerPrefs.GetString("_testpupila72") == "true")
-            sandygeorgetimmylist[0].SetActive(true);
-        else
-            sandygeorgetimmylist[0].SetActive(false);
-        if (PlayerPrefs.GetString("_testpupilb98") == "true")
-            sandygeorgetimmylist[1].SetActive(true);
-        else
-            sandygeorgetimmylist[1].SetActive(false);
-        if (PlayerPrefs.GetString("_testpupilc41") == "true")
-            sandygeorgetimmylist[2].SetActive(true);
-        else
-            sandygeorgetimmylist[2].SetActive(false);
-        if (PlayerPrefs.GetString("_testpupild65") == "true")
-            sandygeorgetimmylist[3].SetActive(true);
-        else
-            sandygeorgetimmylist[3].SetActive(false);
-
-        i = 0;
-        foreach (var item in sandygeorgetimmylist)
-        {
-            if (item.activeSelf == true)
-            {
-                item.transform.localPosition = new Vector3(item.transform.localPosition.x, i * -200, 0);
-                i++;
-            }
-
-        }
+        refreshprofiles();
 
 
         twpos.PlayReverse();
@@ -285,31 +242,68 @@
     }
 
     /// <summary>
-    /// The first two-digit fragment found in the name decides which flag becomes "false"; the other
-    /// entries keep their positions until the next restack.
+    /// The first fragment of profilemarks found in the name decides which flag becomes "false"; a
+    /// name with none of them changes nothing. The remaining entries close up at once, and deleting
+    /// the last saved profile opens an empty login form.
     /// </summary>
     public void deleteprofile(UILabel name, GameObject obj)
     {
-        if (name.text.Contains("72"))
-        {
-            PlayerPrefs.SetString("_testpupila72", "false");
-            obj.SetActive(false);
-        }
-        else if (name.text.Contains("98"))
-        {
-            PlayerPrefs.SetString("_testpupilb98", "false");
-            obj.SetActive(false);
-        }
-        else if (name.text.Contains("41"))
-        {
-            PlayerPrefs.SetString("_testpupilc41", "false");
-            obj.SetActive(false);
-        }
-        else if (name.text.Contains("65"))
-        {
-            PlayerPrefs.SetString("_testpupild65", "false");
-            obj.SetActive(false);
-        }
+        int slot = System.Array.FindIndex(profilemarks, mark => name.text.Contains(mark));
+        if (slot < 0)
+        {
+            return;
+        }
+
+        saveprofile(slot, false);
+        obj.SetActive(false);
+
+        if (refreshprofiles() == 0)
+        {
+            // Nobody is left to choose. The labels and the password are emptied together so that
+            // the form starts with no digits held.
+            playerloginpasswordlabel.text = string.Empty;
+            choosenprofilepasswordlabel.text = string.Empty;
+            password = string.Empty;
+            previoisuserpanel.SetActive(false);
+            loginpanel.SetActive(true);
+        }
+    }
+
+    void saveprofile(int slot, bool saved)
+    {
+        PlayerPrefs.SetString(profilekeys[slot], saved ? "true" : "false");
+    }
+
+    /// <summary>
+    /// Shows the entry of every saved slot, hides the others and restacks the visible ones. Returns
+    /// the number of saved profiles.
+    /// </summary>
+    int refreshprofiles()
+    {
+        int saved = 0;
+        for (int slot = 0; slot < profilekeys.Length; slot++)
+        {
+            bool issaved = PlayerPrefs.GetString(profilekeys[slot]) == "true";
+            sandygeorgetimmylist[slot].SetActive(issaved);
+            if (issaved)
+            {
+                saved++;
+            }
+        }
+
+        int placed = 0;
+        foreach (var item in sandygeorgetimmylist)
+        {
+            // The first visible profile sits at y 0, the second at -200 and the third at -400;
+            // hidden ones leave no gap. activeSelf also places entries whose parent is inactive.
+            if (item.activeSelf == true)
+            {
+                item.transform.localPosition = new Vector3(item.transform.localPosition.x, placed * -200, 0);
+                placed++;
+            }
+        }
+
+        return saved;
     }
 
     /// <summary>
